Phone state and fine location can only be requested together, so a screen that needs just one of them also makes the user decide about the other. Make it possible to request either permission alone, with distinguishable results, and leave the joint request as it is.

The only request here puts PERMISSION_PHONE and PERMISSION_LOCATION into one list and asks under REQUEST_PHONE_AND_LOCATION_CODE, which is 2. Status is finer grained than that: GetLocationPermissionStatus answers for location by itself. A caller can therefore learn that only location matters to it and still has no way to ask for only that. The user then gets a phone-state prompt with no visible reason, and may well refuse it.

I add one request method per permission and keep the joint one untouched, because existing callers rely on it asking for both. A parameter on the joint method would be less clean: the class is bound to IPermissionsManager, and even an optional parameter changes the signature that has to match the interface. Both new methods go through a small private helper that takes a permission and a request code, so they cannot drift apart. Each gets its own code, 3 for location and 4 for phone. Reusing 2 would make a one-permission answer look like the joint one to whatever receives the result.

Take a map screen where neither permission is granted. Today its only choice sends READ_PHONE_STATE and ACCESS_FINE_LOCATION with code 2. With the new location method it sends a list holding only ACCESS_FINE_LOCATION, with code 3. The phone method sends only READ_PHONE_STATE, with code 4. The joint call still sends both with code 2. Asking for a permission that is already granted needs no special case, since Android normally answers that without a dialog.

Two things lie outside this class. Code that holds the manager as IPermissionsManager can call the new methods only once that interface declares them. The activity that receives permission results probably checks for code 2, so it still has to be checked that it handles 3 and 4 and that nothing else uses those values. Both codes are below the 65536 limit. A test should pin down the exact list and code for each of the three requests, above all that the location request never contains the phone permission.

@@ -18,6 +18,8 @@
     {
         //Request codes values need to be less than 65536
         private const int REQUEST_PHONE_AND_LOCATION_CODE = 2;
+        private const int REQUEST_LOCATION_CODE = 3;
+        private const int REQUEST_PHONE_CODE = 4;
         private const string PERMISSION_LOCATION = global::Android.Manifest.Permission.AccessFineLocation;
         private const string PERMISSION_PHONE = global::Android.Manifest.Permission.ReadPhoneState;
 
@@ -52,6 +54,25 @@
             // them together.
             PermissionRequestObject permissionRequestObject = androidPermissionsObject.Request(new List<string> { PERMISSION_PHONE, PERMISSION_LOCATION });
             permissionRequestObject.Ask(REQUEST_PHONE_AND_LOCATION_CODE);
+        }
+
+        // The two methods below ask for one permission alone. Each has its own request code, so
+        // its result cannot be mistaken for that of the joint request.
+        public void HandleLocationRunTimePermission()
+        {
+            RequestSinglePermission(PERMISSION_LOCATION, REQUEST_LOCATION_CODE);
+        }
+
+        public void HandlePhoneRunTimePermission()
+        {
+            RequestSinglePermission(PERMISSION_PHONE, REQUEST_PHONE_CODE);
+        }
+
+        private void RequestSinglePermission(string permission, int requestCode)
+        {
+            PermissionObject androidPermissionsObject = PermissionUtil.With(CurrentActivity);
+            PermissionRequestObject permissionRequestObject = androidPermissionsObject.Request(new List<string> { permission });
+            permissionRequestObject.Ask(requestCode);
         }
 
         public PermissionStatus GetLocationPermissionStatus(bool permissionRequestDisplayed = false)
